The web view tests only ever send a single message with a single argument. On the Lua side the callback table keeps just the latest message, so a message that is lost, repeated or delivered out of order would go unnoticed. Nothing checks that a second argument survives, or that an argument is found when it is not first in the address. Please extend coverage so that both the C# view and the Lua view receive several messages in a row, with more than one argument, and the tests confirm order and content. All existing checks should stay.

The tests use a custom-scheme address to play the part of a page talking to the game, and today each side gets exactly one: uniwebview://comein?username=guest. That address has one path and one argument, so it exercises the simplest message a view can pass on. Pages that talk to a game will usually send more than one message and put more than one value in it, and neither situation has a check at the moment.

The Lua side has a second weakness that sits in the test's own recording. The OnReceivedMessage callback assigns Web.message and Web.path, so each call overwrites the one before. Suppose I send comein and then leave through the present table: afterwards Web.path is "leave" and Web.message is the second message, and the result is identical whether the first message arrived, vanished or came twice. Simply loading another address in the present test would therefore prove very little. The recording has to keep history before more messages are worth sending.

So I want the callback to append to two lists, Web.messages and Web.paths. For the same two addresses Web.paths then holds comein followed by leave, and joining it with a comma gives "comein,leave". That one string pins the count and the order together: a duplicate of the first would read "comein,comein,leave", a lost first message would read "leave", and a swap would read "leave,comein". I check this string before looking inside the messages, so a delivery fault shows up as a readable mismatch and not as a failed cast on an absent entry.

The existing Lua test needs the same callback table, and a new test needs it too, so I move the creation of the ULuaWebView, the hand-over to Lua and the table into one helper, HandToLua. The alternative is to copy the table into the new test, but then two versions of the callbacks could drift apart. I leave InitWebView, SetInsets and Show in each test instead of hiding them in the helper, because the existing test compares the insets with 1, 2, 3, 4 and those numbers read best beside the assertion. The table is still defined before InitWebView is called, as it is now, so any callback raised from that point on finds it.

The existing Lua test then reads Web.messages[1] and Web.paths[1] where it reads Web.message and Web.path today. Lua lists start at 1, so with its single address these are the same message and the same path, and the expected values stay "guest", "comein", "42" and "LandScape". The script result and the orientation keep their single fields, since this work is about messages and I have no reason to record a history of those.

For the new Lua test I choose two addresses that differ in every respect that matters. The first is comein with username=guest and level=3; the second is leave with level=4 and username=host. Reversing the arguments in the second one means that a parser which trusts position, or which stops after the first pair, cannot pass. I assert all four values, and because the values differ between the messages, an entry that is shared or overwritten between calls also fails. I use a path other than comein on purpose; ULuaWebView probably forwards any path and leaves the choice to Lua, which is what the callback receiving m.path suggests, but that is worth confirming when the test first runs.

On the C# side no new recording is needed, because the logged lines already form an ordered list. The test loads the page, one custom-scheme address and a missing file, skips the first line and compares the next three. I can send a second comein there, with level=3 ahead of username=host, and compare five lines. The first message still gives "OnReceivedMessage：comein" and "OnReceivedMessage:进入==guest", and the second should give the comein line again followed by "OnReceivedMessage:进入==host". If the view dropped the second message, the missing-file line would come up too early and the comparison would fail.

I keep the comein path for that second message because the line with the user name is probably tied to it in TestWebView, and a different path might log only one line. The level value itself does not appear in these log lines, so the C# test can only show that an extra argument does no harm and that username is looked up by name. The Lua test is the one that checks level directly. Loading again after a message is safe in this view, since the present test already loads the missing file after its comein address and sees the outcome.

The missing file stays the last thing loaded, so the check on the final log line, which must start with "Something wrong in webview loading: Could not find file", still means what it does now. The introduction at the top speaks of the second test as the only Lua one and describes one custom-scheme URL, so its wording has to follow, as does the comment that counts the compared lines. Nothing outside the tests changes, and every existing assertion keeps its strength.

@@ -2,9 +2,9 @@
  * Tests drive a web view from C# and from Lua and check what each side records. The constructor
  * starts a Lua script manager, writes a small HTML page to the temp folder and subscribes to
  * Unity's log callback so each logged message lands in a list. Dispose undoes these steps. The
- * first test loads the page, a custom-scheme URL and a missing file, then compares the logged
- * lines. The second test hands a ULuaWebView to Lua, defines a callback table and reads back what
- * the callbacks stored.
+ * first test loads the page, two custom-scheme URLs and a missing file, then compares the logged
+ * lines. The other tests hand a ULuaWebView to Lua, define a callback table and read back what the
+ * callbacks stored: one for each kind of callback, one for several messages in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,23 @@
 
         void Keep(string text, string stack, LogType type) { log.Add(text); }
 
+        /// <summary>
+        /// Creates a ULuaWebView, hands it to Lua as the global web and defines its callback table.
+        /// Messages and their paths are kept in lists, in the order in which they arrive.
+        /// </summary>
+        ULuaWebView HandToLua()
+        {
+            var web = new GameObject("Web").AddComponent<ULuaWebView>();
+            ((LuaFunction)lua.DoString("return function(v) web = v end")[0]).Call(web);
+            // The global table is named Web to match the name passed to InitWebView; each callback
+            // stores its argument on the table so it can be read back.
+            lua.DoString(@"Web = { messages = {}, paths = {},
+  OnReceivedMessage = function(name, m) table.insert(Web.messages, m) table.insert(Web.paths, m.path) end,
+  OnEvalJavaScriptFinished = function(name, r) Web.result = r end,
+  InsetsForScreenOreitation = function(name, o) Web.orientation = tostring(o) end }");
+            return web;
+        }
+
         public override void Dispose()
         {
             // The log event is static, so the handler must be removed or it would keep collecting
@@ -54,31 +71,44 @@
             UniWebView view = GameObject.Find("WebView").GetComponent<UniWebView>();
             view.Load(page);
             view.Load("uniwebview://comein?username=guest");
+            // The user name comes second here, so it has to be found by name and not by position.
+            view.Load("uniwebview://comein?level=3&username=host");
             view.Load(page + ".missing");
-            // The first logged line is skipped; the next three come from the page load and the two
-            // message lines of the custom-scheme URL.
-            Assert.Equal(new[] { "OnLoadComplete:进入", "OnReceivedMessage：comein", "OnReceivedMessage:进入==guest" }, log.Skip(1).Take(3));
+            // The first logged line is skipped; the next five come from the page load and the two
+            // message lines of each custom-scheme URL.
+            Assert.Equal(new[] { "OnLoadComplete:进入", "OnReceivedMessage：comein", "OnReceivedMessage:进入==guest",
+                "OnReceivedMessage：comein", "OnReceivedMessage:进入==host" }, log.Skip(1).Take(5));
             Assert.StartsWith("Something wrong in webview loading: Could not find file", log.Last());
         }
 
         [Fact]
         public void ULuaWebView_PassesMessagesScriptResultsAndOrientationToLua()
         {
-            var web = new GameObject("Web").AddComponent<ULuaWebView>();
-            ((LuaFunction)lua.DoString("return function(v) web = v end")[0]).Call(web);
-            // The global table is named Web to match the name passed to InitWebView; each callback
-            // stores its argument on the table so it can be read back.
-            lua.DoString(@"Web = { OnReceivedMessage = function(name, m) Web.message, Web.path = m, m.path end,
-  OnEvalJavaScriptFinished = function(name, r) Web.result = r end,
-  InsetsForScreenOreitation = function(name, o) Web.orientation = tostring(o) end }
-web:InitWebView('Web', 'page') web:SetInsets(1, 2, 3, 4, false) web:Show()
+            ULuaWebView web = HandToLua();
+            lua.DoString(@"web:InitWebView('Web', 'page') web:SetInsets(1, 2, 3, 4, false) web:Show()
 web.m_webView:Load('uniwebview://comein?username=guest') web.m_webView:EvaluatingJavaScript('6 * 7')");
             Assert.Equal(new UniWebViewEdgeInsets(1, 2, 3, 4), web.m_webView.insets);
-            object[] got = lua.DoString("return Web.message, Web.path, Web.result, Web.orientation");
+            object[] got = lua.DoString("return Web.messages[1], Web.paths[1], Web.result, Web.orientation");
             Assert.Equal("guest", ((UniWebViewMessage)got[0]).args["username"]);
             // The script result of 6 * 7 arrives as the string 42, and the orientation is turned
             // into a string by tostring.
             Assert.Equal(new object[] { "comein", "42", "LandScape" }, got.Skip(1));
         }
+
+        [Fact]
+        public void ULuaWebView_PassesEveryMessageToLuaInOrderWithAllItsArguments()
+        {
+            HandToLua();
+            lua.DoString(@"web:InitWebView('Web', 'page') web:SetInsets(1, 2, 3, 4, false) web:Show()
+web.m_webView:Load('uniwebview://comein?username=guest&level=3')
+web.m_webView:Load('uniwebview://leave?level=4&username=host')");
+            object[] got = lua.DoString("return table.concat(Web.paths, ','), Web.messages[1], Web.messages[2]");
+            // The joined paths show a lost, repeated or swapped message at once.
+            Assert.Equal("comein,leave", got[0]);
+            Assert.Equal("guest", ((UniWebViewMessage)got[1]).args["username"]);
+            Assert.Equal("3", ((UniWebViewMessage)got[1]).args["level"]);
+            Assert.Equal("host", ((UniWebViewMessage)got[2]).args["username"]);
+            Assert.Equal("4", ((UniWebViewMessage)got[2]).args["level"]);
+        }
     }
 }
